A cost-centre row records its parent only as the text in CCPadre. Anyone who wants the parent row, the cost centres that hang under one, or the full chain up to the root has to write their own query against CODIGO each time. The class should offer this navigation itself: the parent row, the direct children, and the ancestor chain. Setting the parent through the object should keep CCPadre in step. A CCPadre that points at itself or forms a loop must not make the walk hang. Nothing new should be stored in the database.

Right now the class maps a cost-centre table as flat columns. CODIGO is the key, limited to 15 characters. CCPadre is a separate 50-character string. Its own doc comment says outright that no association or foreign key ties it to another dbo_CCosto row. So CCPadre is a pointer in name only: the ORM knows nothing of it. A caller holding a cost centre can read the parent's code but not the parent object. It also has no way to ask which rows name this one as their parent. The header comment says as much: nothing is computed, there is only change tracking.

That gap matters because the table is plainly hierarchical. It has CCPadre, Nivel and Orden, and Nivel is an int that reads like a depth. Every screen or report that wants to show a tree, or roll figures up to a parent, must repeat the same lookup by hand. The right home for that lookup is the class that owns the column.

I don't want to turn CCPadre into a real reference property with an Association. That would change the mapped type of a column that existing data and probably other code rely on. The column is 50 characters wide while CODIGO is 15, so existing values may not all be valid keys. A persistent reference would also make XPO try to manage a foreign key the schema may not have. The comment on CCPadre documents that design deliberately. So the column stays a plain string, and I layer non-persistent navigation on top of it.

For the parent I add a NonPersistent property, Padre. Its getter returns null when CCPadre is null, empty or whitespace. Otherwise it calls Session.GetObjectByKey with the trimmed CCPadre. I prefer GetObjectByKey over a FindObject with criteria for two reasons. CODIGO is the key, and GetObjectByKey consults the session's identity map first, so a parent already loaded comes back without another round trip. It also returns null, not an error, when no row has that key, and that is exactly how a dangling code should behave. I trim because CCPadre is a wide free-text column. It can probably carry padding that CODIGO does not. Trimming costs nothing, and an untrimmed code would silently fail to match.

Here is an example with the present lines. A row has CCPadre = "100 " and another row has CODIGO = "100". The only way to get from the first row to the second is a query the caller writes. With the new lines, Padre on the first row returns the "100" object. A row with CCPadre = null, or with CCPadre = "999" where no such CODIGO exists, gives Padre = null.

The Padre setter writes value.CODIGO into CCPadre, or null when the value is null. It does this by going through the CCPadre property, not the field, so change tracking and the old/new value notification behave exactly as they would for a direct assignment. Nothing else is stored. This way the object path and the string path cannot drift apart, because there is only one stored value.

The reverse direction needs a notification too. If someone assigns CCPadre directly, a bound editor showing Padre should refresh. So the CCPadre setter now checks the bool that SetPropertyValue returns and raises OnChanged("Padre") only when the value really changed. The observable behaviour of CCPadre is otherwise untouched. Same column, same size, same stored value.

For the children I add Hijos, also NonPersistent. It returns a fresh XPCollection of dbo_CCosto filtered by a BinaryOperator on CCPadre equal to this row's CODIGO. When CODIGO is null or empty, it returns a collection constructed with loading disabled. That is an empty result, and it avoids sending a comparison against null to the database, where the result would depend on how the provider translates it. The match is exact, so a child whose CCPadre carries padding will probably not show up here, though Padre from that child still finds the parent. I accept that asymmetry rather than pushing a trim into the SQL criteria, which would defeat any index on CCPadre. I do not hold the collection in a field. Each read builds a new one, so it reflects CODIGO as it is at that moment, and there is no stale cache to invalidate when CODIGO changes.

The third piece is GetAncestros. It returns the chain from the direct parent up to the root, as a list. It walks Padre repeatedly. Since CCPadre is free text with no constraint, a row can name itself as its parent, or two rows can name each other. A naive loop would then never end. So I keep a HashSet of the CODIGOs already visited, seeded with the row's own CODIGO, and stop as soon as the next ancestor's CODIGO is already in the set or is null. With rows A (CCPadre "B"), B (CCPadre "C") and C (CCPadre null), GetAncestros on A returns [B, C]. If instead C has CCPadre "A", the walk from A collects B and C. It then sees A again and stops, still returning [B, C]. A row whose CCPadre equals its own CODIGO returns an empty list.

I return IList rather than XPCollection, because the chain is a computed sequence and not a query the session can reload. That needs System.Collections.Generic, so the using list gains that namespace. BinaryOperator comes from DevExpress.Data.Filtering, which is already imported. NonPersistent and XPCollection come from DevExpress.Xpo, also already imported.

Some comments become false and need fixing. The header claims nothing is computed, so it now says CCPadre can be followed as a parent link and that none of the navigation is stored. The CCPadre comment keeps its statement that there is no association or foreign key. It gains a sentence pointing out that Padre, Hijos and GetAncestros resolve it by CODIGO. The new members go before the comment about the two association collections. That comment still speaks only of those two, which stay as they are, together with VEN_RUTA_ENCs and CON_RENDICION_DETs and their association names. CON_RENDICION_DET keeps its dbo_CCosto field and VEN_RUTA_ENC its VEHICULO reference, both unaffected. No key, size or default changes, so the schema is identical.

Tests should pin several cases. Padre resolves a padded code and returns null for empty, whitespace and unknown codes. Setting Padre to an object and to null writes the expected CCPadre. Assigning CCPadre raises a change notification for Padre only when the value differs. Hijos is empty for a row without CODIGO and lists exactly the rows whose CCPadre equals it. GetAncestros returns the ordered chain and terminates on both a self-reference and a two-row loop.

@@ -2,8 +2,11 @@
  * Maps a row keyed by a 15-character CODIGO with descriptive texts, two integers and the
  * one-character Vigente column. It exposes the VEN_RUTA_ENC and CON_RENDICION_DET rows that refer
  * to it. The members are plain strings and numbers with only change tracking: there is no
- * validation and nothing is computed.
+ * validation. CCPadre can be followed as a parent link: the class resolves it to the parent row,
+ * lists the rows that name this one as their parent and walks the chain upward; none of that is
+ * stored.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base.General;
 using DevExpress.Xpo;
@@ -83,13 +86,37 @@
         }
         /// <summary>
         /// CCPadre is a plain 50-character string, not a reference, so no association or foreign
-        /// key ties it to another dbo_CCosto row.
+        /// key ties it to another dbo_CCosto row. Padre, Hijos and GetAncestros resolve it by
+        /// CODIGO without storing anything; changing CCPadre also notifies a change of Padre.
         /// </summary>
         [Size(50)]
         public string CCPadre
         {
             get { return fCCPadre; }
-            set { SetPropertyValue("CCPadre", ref fCCPadre, value); }
+            set
+            {
+                if (SetPropertyValue("CCPadre", ref fCCPadre, value))
+                    OnChanged("Padre");
+            }
+        }
+        /// <summary>
+        /// Padre is the dbo_CCosto whose CODIGO equals the trimmed CCPadre, or null when CCPadre is
+        /// empty or no such row exists. Setting it writes the parent's CODIGO into CCPadre, or null
+        /// when the value is null.
+        /// </summary>
+        [NonPersistent]
+        public dbo_CCosto Padre
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(fCCPadre))
+                    return null;
+                return Session.GetObjectByKey<dbo_CCosto>(fCCPadre.Trim());
+            }
+            set
+            {
+                CCPadre = value == null ? null : value.CODIGO;
+            }
         }
         [Size(50)]
         public string CCNombre
@@ -135,6 +162,39 @@
             set { SetPropertyValue("Categoria", ref fCategoria, value); }
         }
         /// <summary>
+        /// Hijos lists the rows whose CCPadre equals this CODIGO. It is built on every read and is
+        /// empty while CODIGO is not set.
+        /// </summary>
+        [NonPersistent]
+        public XPCollection<dbo_CCosto> Hijos
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fCODIGO))
+                    return new XPCollection<dbo_CCosto>(Session, false);
+                return new XPCollection<dbo_CCosto>(Session, new BinaryOperator("CCPadre", fCODIGO));
+            }
+        }
+        /// <summary>
+        /// GetAncestros returns the chain of parents, starting with Padre and ending with the root.
+        /// It stops at a row without CODIGO or at a CODIGO already visited, so a CCPadre that points
+        /// back to this row or to another row in the chain does not loop.
+        /// </summary>
+        public IList<dbo_CCosto> GetAncestros()
+        {
+            List<dbo_CCosto> ancestros = new List<dbo_CCosto>();
+            HashSet<string> visitados = new HashSet<string>();
+            if (fCODIGO != null)
+                visitados.Add(fCODIGO);
+            dbo_CCosto actual = Padre;
+            while (actual != null && actual.CODIGO != null && visitados.Add(actual.CODIGO))
+            {
+                ancestros.Add(actual);
+                actual = actual.Padre;
+            }
+            return ancestros;
+        }
+        /// <summary>
         /// Each collection is filled from the reference with the same association name on the other
         /// class, so renaming either side breaks the pairing.
         /// </summary>
